The VRds check states its symbols and values separately for the METRIC and the NONE form, although both show the same formula apart from the 0.0001 constant. A correction to one can easily miss the other, and the report would then contradict itself. State each common term once, with the rendered equations unchanged.

The constructor writes the formula out twice. VRds, Asw, Z, Fywd and the cotangent of Shear_theta each appear in `equationKn` and again in `equationN`, and every one of those ten places spells out the full path through `shearResultVM.ShearCheckVM.ShearDetailedResult`. The only intended differences are the `DocumentKConstantValue` factor and the unit system. The header comment presents the repetition as a way to change the two forms independently, but both describe the same resistance, so a symbol or value that differs between them would be a mistake. If someone corrected the value behind Z in the METRIC form only, the NONE form would go on showing the old one, and the compiler would not object.

I want one definition per common term and a fresh object per use. Holding the terms in plain local variables would be shorter, but both equations would then contain the same instances. The present code deliberately avoids that, and whether the document classes tolerate sharing still has to be checked. Small local functions give me both: the symbol and value are written once, and each call returns a new object. I also considered one method that builds the whole product and takes the constant as an option. The constant is a fourth argument of the outer `DocumentLaTeXTimes`, though, so wrapping a finished three-factor product in another Times could change how it is typeset. I therefore leave the two outer products explicit, where the difference between the forms is easy to see.

The output must not move. With a product of 1000000, the METRIC form shows 100 today because of the 0.0001 factor, and it still does afterwards, since the same four factors arrive in the same order. The NONE form still gets three factors and no constant. Z and Fywd stay nested in their own Times, the cotangent keeps its second argument of 1, and METRIC is still added before NONE.

The constructor signature stays as it is, so the shear chapter that creates this equation with a result, settings and variables needs no change. The header comment does have to change, because the forms no longer vary independently in their common terms. A test should pin down both rendered equations for one set of inputs, including their order and the constant appearing only in METRIC. It should also check that the two forms hold distinct value objects, if the document classes allow that to be inspected.

@@ -1,7 +1,8 @@
 /*
  * Renders VRds as Asw·Z·Fywd·cot(Shear_theta) in two forms: METRIC, multiplied by a 0.0001
  * constant, and NONE, without it. A reference to 6.2.3 (3) of part 1-1 is added. Unlike VRdmax,
- * each form builds its own value objects, so the two can be changed independently.
+ * each form gets its own value objects. The terms common to both are defined once, so a change
+ * to a symbol or value reaches both forms.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -12,27 +13,29 @@
     {
         public VRdsEquation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
+            var detailedResult = shearResultVM.ShearCheckVM.ShearDetailedResult;
+
+            // Terms common to both forms. Every call returns new objects, so the forms share none.
+            DocumentDoubleValue VRds() => new DocumentDoubleValue(Variables.Variable(EnumVariable.VRds), detailedResult.VRds);
+            DocumentDoubleValue Asw() => new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), detailedResult.Asw);
+            DocumentLaTeXTimes ZFywd() => new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Z), detailedResult.Z),
+                                                                 new DocumentDoubleValue(Variables.Variable(EnumVariable.Fywd), detailedResult.Fywd));
+            DocumentLaTeXCot CotTheta() => new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), detailedResult.Shear_theta), 1);
+
             // The outer Times takes four factors: Asw, the nested Z·Fywd, the cot term and the
             // constant. For example, a product of 1000000 shows as 100 in this METRIC form once
             // the 0.0001 factor applies.
             var equationKn = new DocumentEquationInLine(
-               new DocumentDoubleValue(Variables.Variable(EnumVariable.VRds), shearResultVM.ShearCheckVM.ShearDetailedResult.VRds),
-               new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), shearResultVM.ShearCheckVM.ShearDetailedResult.Asw),
-                                 new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Z), shearResultVM.ShearCheckVM.ShearDetailedResult.Z),
-                                                        new DocumentDoubleValue(Variables.Variable(EnumVariable.Fywd), shearResultVM.ShearCheckVM.ShearDetailedResult.Fywd)),
-                                 new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_theta), 1),
+               VRds(),
+               new DocumentLaTeXTimes(Asw(), ZFywd(), CotTheta(),
                                  new DocumentKConstantValue(Variables.Variable(EnumVariable.CConstant), "0.0001", true)),
                UnitSystem.METRIC);
             AddEquation(equationKn);
 
-            // Same factors as above minus the 0.0001 constant, built as new objects rather than
-            // reused.
+            // Same factors as above minus the 0.0001 constant.
             var equationN = new DocumentEquationInLine(
-               new DocumentDoubleValue(Variables.Variable(EnumVariable.VRds), shearResultVM.ShearCheckVM.ShearDetailedResult.VRds),
-               new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), shearResultVM.ShearCheckVM.ShearDetailedResult.Asw),
-                                new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Z), shearResultVM.ShearCheckVM.ShearDetailedResult.Z),
-                                                       new DocumentDoubleValue(Variables.Variable(EnumVariable.Fywd), shearResultVM.ShearCheckVM.ShearDetailedResult.Fywd)),
-                                new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_theta), 1)),
+               VRds(),
+               new DocumentLaTeXTimes(Asw(), ZFywd(), CotTheta()),
                UnitSystem.NONE);
             AddEquation(equationN);
             AddReference("1-1", "6.2.3 (3)");
